The tier-4 health setting gets a new change handler every time the renegade prefab is built. Old handlers are never removed. After several world loads, one health change runs once per load and writes to old prefabs that are no longer in use. Only the current prefab should be updated.

SetHumanoid attaches an anonymous delegate to ConfigData._renegadeTier4Health.SettingChanged. The delegate captures the Humanoid of the prefab being built. Init is called from the ZNetScene patch with the scene instance, so it probably runs again whenever a new ZNetScene comes up, such as on each world load. Each run clones a fresh BLV_RenegadeVikingT4 and subscribes another delegate. Nothing ever unsubscribes the earlier ones because they are anonymous and nothing keeps a reference to them.

Example: after three world loads, changing the setting to 1200 runs three handlers. The current prefab gets 1200, which is correct. Two outdated Humanoids also get written. The config entry keeps them reachable, so they can never be collected. With the fix, the same three loads leave exactly one handler, and one change writes 1200 to the latest prefab only.

I considered leaving the subscription alone and having the handler look the prefab up by name at call time. That would still pile up handlers. It would also turn one stale write into several identical writes to the same prefab. The smaller fix is to keep the most recent handler in a private static EventHandler field. Before subscribing, SetHumanoid checks the field and, if it is set, unsubscribes that handler. It then stores the new handler and subscribes it. SettingChanged is an EventHandler event, and the anonymous method already has the (object, EventArgs) shape, so the signature does not change. System is already imported for EventArgs.

Edge cases: on the first Init the field is null and the unsubscribe is skipped. The immediate assignment of the current health value is unchanged, so freshly built prefabs still start with the configured value. Nothing outside the class can see the new field, and Init's signature stays as it is. The class summary says the class holds no state, which stops being true, so I will reword it, along with the comment above the subscription. A test should call Init twice and then change the health setting. It should assert that the handler runs once and that only the second prefab's Humanoid has the new m_health.

@@ -17,12 +17,16 @@
 namespace RenegadeVikings.VikingsData.Renegade
 {
     /// <summary>
-    /// Holds no state of its own. The tier-specific values (display key, group, health entry,
-    /// armour sets, drop entries) sit in the private setters, and the T5 and T6Magic classes repeat
-    /// the same layout.
+    /// Its only state is the health handler attached by the most recent Init. The tier-specific
+    /// values (display key, group, health entry, armour sets, drop entries) sit in the private
+    /// setters, and the T5 and T6Magic classes repeat the same layout.
     /// </summary>
     public static class RenegadeVikingT4
     {
+        // The SettingChanged handler subscribed by the latest Init, kept so that a later Init can
+        // unsubscribe it before attaching a handler for the new prefab.
+        private static EventHandler _healthChangedHandler;
+
         /// <summary>
         /// Expects a ZNetScene whose prefab table already holds Player and every effect prefab
         /// named in the setters, because each of them is fetched by name from it.
@@ -167,11 +171,18 @@
             // character.
             humanoid.m_tolerateWater = true;
             // The delegate captures this prefab's Humanoid, so changing the tier-4 health setting
-            // while the game runs rewrites m_health on the prefab itself.
-            ConfigData._renegadeTier4Health.SettingChanged += delegate (object a, EventArgs b)
+            // while the game runs rewrites m_health on the prefab itself. Init can run again with a
+            // new ZNetScene and build a new prefab, so the handler left by the previous Init is
+            // detached first instead of piling up and writing to an outdated Humanoid.
+            if (_healthChangedHandler != null)
+            {
+                ConfigData._renegadeTier4Health.SettingChanged -= _healthChangedHandler;
+            }
+            _healthChangedHandler = delegate (object a, EventArgs b)
             {
                 humanoid.m_health = ConfigData._renegadeTier4Health.Value;
             };
+            ConfigData._renegadeTier4Health.SettingChanged += _healthChangedHandler;
             // SettingChanged fires only on later changes, so the current value is applied here
             // once. For example, a setting of 1200 gives the prefab 1200 health until the setting
             // changes.
